A texture's option flag word is only available raw, so every caller has to combine it with the library's static flag and mask values by hand to learn whether kanojo colour conversion is on or which colour composition applies. The wrapper should answer both questions directly.

Today `OptionFlag` returns the native flag word as a plain int, and its comment says outright that testing it against `OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT` is left to the caller. The class already exposes the matching static values: that flag, `MASK_COLOR_COMPOSITION`, and the three `COLOR_COMPOSITION_*` values. Nothing ties them to the instance word. So each caller has to know which static goes with which bit operation. A mistake, such as comparing the whole word to `COLOR_COMPOSITION_SCREEN` without masking it first, compiles fine and gives a silently wrong answer.

I want two read-only instance properties. A bool reports whether the kanojo colour-convert bit is set, computed as `(OptionFlag & OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT) != 0`. An int gives `OptionFlag & MASK_COLOR_COMPOSITION`, which is probably meant to be compared with the `COLOR_COMPOSITION_*` values. I am not adding an enum for the composition modes. Their numeric values live in native code and are read on every access through the static properties, so hard-coding them on the managed side would duplicate values this class deliberately does not cache. I am also not adding new native exports. Both properties are built only from getters the class already has, and they follow the same "read on each access, nothing cached" behaviour.

Each new property calls the native getters again: one instance read and one static read. That is consistent with the rest of the class. Nothing that exists today changes. `OptionFlag` still returns the raw word, and `OptionKanojoColor` is untouched. The comment on `OptionFlag` becomes false once the decoding exists, so I am rewriting it to point at the new properties. A test should pin down two cases: a word with none of the bits set gives false and 0, and a word with the convert bit set gives true regardless of the composition bits.

For example, if the native word is 0, then today the caller just gets 0 and has to interpret it. With the new properties, the convert check returns false and the composition value is 0. If the word equals `OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT` alone, the convert check returns true. The composition value is then whatever that bit leaves under the mask, which is probably 0 if the mask and the flag do not overlap.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the raw native flag word; testing it against the static
-        /// OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT value is left to the caller.
+        /// Returns the raw native flag word; IsKanojoColorConvert and ColorComposition decode its
+        /// known bits against the static flag and mask values.
         /// </summary>
         public int OptionFlag
         {
@@ -293,6 +293,30 @@
                 
                 var result = CDDTexture_getOption_KanojoColor_(NativePtr);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT bit is set in OptionFlag; both
+        /// values are read from native code on each access.
+        /// </summary>
+        public bool IsKanojoColorConvert
+        {
+            get
+            {
+                return (OptionFlag & OPTION_FLAG_BARCODE_KANOJO_COLOR_CONVERT) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The bits of OptionFlag under MASK_COLOR_COMPOSITION, for comparison with
+        /// COLOR_COMPOSITION_NORMAL, COLOR_COMPOSITION_SCREEN or COLOR_COMPOSITION_MULTIPLY.
+        /// </summary>
+        public int ColorComposition
+        {
+            get
+            {
+                return OptionFlag & MASK_COLOR_COMPOSITION;
             }
         }
 
